A cooperative select list lets callers add one field of a node, or every field of it, with nothing in between. A query that needs four or five chosen columns has to repeat the same call for each, naming the node every time, which is noisy and makes it easy to pass the wrong node. It should be possible to add a chosen set of a node's fields in one call, with or without an alias for each, as one entry per field in the order given. Existing calls and existing implementations of the interface must keep working unchanged.

The interface has two ways to put plain fields on the list. AddField takes a node and a single field descriptor, with or without an alias, and AddAllField takes only the node and adds everything it has. Nothing covers the common middle case, where a query wants some columns of a node and not the rest. A caller then either writes one AddField per column or falls back on AddAllField and selects columns it does not need.

Suppose a caller wants the fields id, name and price from one node. Today that is three statements, AddField(node, id), AddField(node, name) and AddField(node, price), each repeating the node. In a statement that joins several nodes, those repeated arguments are where a slip hides, because a field paired with the wrong node still compiles. With the new method the same request is AddFields(node, id, name, price). It makes exactly those three AddField calls in the same order, so the list ends up with the same entries.

The obvious place for this is another member on ICooperativeSelectList, but that has a cost. CooperativeSelectList implements the interface, and every new member would stop it compiling until it gained a matching body. A default body inside the interface would avoid that, but it needs a recent language version and a runtime that supports it, which I do not want to assume. The new operation also needs no access to the list's internals, since it is only a loop over something the interface already offers. Extension methods written against the interface fit that well: each implementation gets them without declaring anything, and the interface contract stays as it is.

I want three overloads. The params one serves the usual case of fields named at the call site. The IEnumerable one serves callers who have already gathered descriptors in a list. The third takes pairs of field and alias, because AddField itself comes both with and without an alias, and a batch form without aliases would send callers back to single calls as soon as two nodes share a column name. For example, the pairs (id, "OrderId") and (name, "OrderName") become AddField(node, id, "OrderId") and then AddField(node, name, "OrderName").

For the aliased form I take a sequence of KeyValuePair and not a dictionary type. Column order matters in a select list, and a dictionary promises none. A dictionary also cannot hold the same field twice under two aliases, which is legitimate in a query. A caller who does not care about either point can still pass a dictionary, since it is a sequence of such pairs.

The edge cases follow from the loop. An empty sequence, or AddFields(node) with no fields, adds nothing, which is the natural reading. I deliberately do not treat it as a request for all fields, because a filter that matches nothing would then silently select everything. A null alias in a pair goes straight to the three-argument AddField. The list class already passes null for a missing alias in its other kinds of entry, so this is probably accepted there too, but it is worth confirming. If a call fails partway through, the entries added before it remain, just as with separate calls.

Overload resolution holds up as well. An array of descriptors binds to the params form, and a list of them binds to the sequence form. The params method has to cast its array to IEnumerable before delegating, since without the cast it would choose itself and recurse forever. Existing AddField calls, such as the one made through the statement's CooperativeSelectList property, are unaffected because the new name is distinct. Callers do need the namespace imported for the extension methods to be found.

The header comment and the one on AddAllField should mention the new option, since that is where someone looking for it will read. A test should use a recording implementation of the interface and check that three fields give three two-argument AddField calls in order on the same node. It should also check that pairs carry their aliases through, that the same field can appear twice with different aliases, that an empty sequence records nothing, and that the array form returns at all.

@@ -2,8 +2,10 @@
  * Builds the select list of a cooperative statement one entry at a time, each tied to the
  * CooperativeNodeBase it reads from. Aggregates and IsNull accept either a field descriptor or an
  * already built SelectListElement, so they can wrap other select expressions. Most kinds of entry
- * come as a pair of overloads, one with an alias and one without.
+ * come as a pair of overloads, one with an alias and one without. The AddFields extension methods
+ * below the interface add several chosen fields of a node in one call.
  */
+using System.Collections.Generic;
 using BelriVel.Framework.BusinessDescriptors;
 using BelriVel.Framework.SqlDom;
 
@@ -15,6 +17,7 @@
 		void AddField(CooperativeNodeBase node, GenericFieldDescriptor field);
 		/// <summary>
 		/// Adds every field of the node as one entry, and has no alias overload.
+		/// Use AddFields to add only some of the node's fields.
 		/// </summary>
 		void AddAllField(CooperativeNodeBase node);
 
@@ -67,4 +70,39 @@
 		void AddNestedSelect(CooperativeNodeBase node, SelectStatement nestedSelect, string alias);
 		void AddNestedSelect(CooperativeNodeBase node, SelectStatement nestedSelect);
 	}
+
+	/// <summary>
+	/// Adds several chosen fields of one node in a single call. Written against
+	/// ICooperativeSelectList, so implementations need not declare these methods.
+	/// </summary>
+	public static class CooperativeSelectListExtensions
+	{
+		/// <summary>
+		/// Adds one entry without an alias for each field, in the order given.
+		/// </summary>
+		public static void AddFields(this ICooperativeSelectList selectList, CooperativeNodeBase node, params GenericFieldDescriptor[] fields)
+		{
+			// The cast selects the sequence overload; without it this method would call itself.
+			AddFields(selectList, node, (IEnumerable<GenericFieldDescriptor>)fields);
+		}
+
+		/// <summary>
+		/// Adds one entry without an alias for each field, in the order of the sequence.
+		/// </summary>
+		public static void AddFields(this ICooperativeSelectList selectList, CooperativeNodeBase node, IEnumerable<GenericFieldDescriptor> fields)
+		{
+			foreach (GenericFieldDescriptor field in fields)
+				selectList.AddField(node, field);
+		}
+
+		/// <summary>
+		/// Adds one entry for each pair of field and alias, in the order of the sequence. The same
+		/// field may appear more than once under different aliases.
+		/// </summary>
+		public static void AddFields(this ICooperativeSelectList selectList, CooperativeNodeBase node, IEnumerable<KeyValuePair<GenericFieldDescriptor, string>> aliasedFields)
+		{
+			foreach (KeyValuePair<GenericFieldDescriptor, string> aliasedField in aliasedFields)
+				selectList.AddField(node, aliasedField.Key, aliasedField.Value);
+		}
+	}
 }
